The activity feed is read in pages, but a screen that has just loaded one cannot tell whether anything follows it. LoadActivityPosts returns null when the feed delegate gives nothing, and LoadPosts returns an empty collection, so the end shows only after a wasted extra load. If the stored position has come back empty, that extra load begins again at the top and can repeat posts. After either load method, FeedClient should say through a readable HasMorePosts whether another page is worth requesting. The posts returned and the stored paging position must stay as they are.

Both load methods ask FeedDelegate for 10 posts, store the position that comes back through tempMessageId, and hand the posts to the caller. They see two facts that bear on whether the feed goes on, how many posts arrived and whether there is a position to continue from, and neither is passed on as an answer. The position goes to secure storage, and the caller is left to interpret the posts alone.

A screen could count the posts itself, but then it has to know that the request is for 10, and that number is a bare literal inside each of the two calls. It also cannot see the returned position without reading storage. That matters because an empty stored position means the next page starts from the beginning, so a screen that keeps scrolling past such a point can show the first posts twice. The listing fragment replaces a null from LoadActivityPosts(false) with a new list, so at that point a missing app id and an exhausted feed look the same to it.

I want the client to answer the question, since it is the one place that holds both facts. A public HasMorePosts property with a private setter does this without touching either method's signature. The class implements an interface that declares its members elsewhere, so changing return types or parameters would probably force work there too. The fragments keep a FeedClient reference rather than the interface, so they can read the property directly.

Another approach would be to ask for 11 posts and treat the extra one as proof of a next page. I reject that because the delegate sets the position for whatever it returns. Dropping the eleventh post would leave the stored position probably pointing past a post nobody has seen. Keeping the request at 10 leaves the delegate's input and the stored value alone.

The rule is that HasMorePosts is true only when the page is full and the new position is not empty. Take a load where the delegate returns 10 posts and sets tempMessageId to "X". Today the caller gets 10 posts and no further hint; with the new property it gets the same 10 posts and reads true. If the next load brings 4 posts and a position of "Y", today that again looks like an ordinary page, while the new lines give the same 4 posts and false. If 10 posts arrive with an empty position, the answer is also false, because continuing would mean starting over.

One case stays imprecise, and I accept it. With exactly 20 posts, the second page is full and the property still reads true, so one more load runs, returns nothing and turns it false. Without asking for an extra post there is no way to know better, and the comment on the property says so. The opposite risk is a delegate that filters a page after fetching it and so returns fewer than 10 while more remain. The contract of ReceiveFeeds on this point still has to be checked, because the short-page rule depends on it.

Loads that never reach the feed need a defined answer as well. I set the property to false as the first step of both methods, so a missing app id or event id cannot leave a true from an earlier load behind. The same reset covers a delegate that throws: the exception reaches the caller as it does now, and the property reads false until another load succeeds. A null FeedDelegate gives null posts and an empty tempMessageId, which also ends up false, in line with the position being reset to empty.

LoadPosts and LoadActivityPosts share one stored position, so it is right that they share one property, which describes whichever of them ran last. The shared instance means every screen reads the same value, so a caller should read it straight after its own load. I put the decision in one private method called from both places, so the two cannot drift apart. The page size becomes a single constant, because the request and the full-page test must use the same number.

Nothing that callers do today changes. LoadPosts still gives an empty collection when there are no posts, LoadActivityPosts still gives null, and the position is still written before the result is returned. HasMorePosts is advice only: a load with reload=false still runs when it reads false, so the listing fragment's existing calls keep working until it chooses to use the property.

Tests with a fake delegate should pin down the property after 10 posts with a position, 10 posts with an empty position, 9 posts, an empty list and a null delegate, through both methods. They should also check that a true value turns false when the following load has no app id or when the delegate throws. Last, they should confirm that the delegate is still asked for 10 posts and that the stored position equals what it returned.

@@ -24,6 +24,19 @@
         /// </summary>
         public static IActivityFeed FeedDelegate;
         private static bool isFeedInitialized = false;
+        /// <summary>
+        /// Number of posts requested from FeedDelegate in one load. A page with fewer posts than
+        /// this is taken as the last one.
+        /// </summary>
+        private const int FeedPageSize = 10;
+        /// <summary>
+        /// True when the most recent LoadPosts or LoadActivityPosts call received a full page and a
+        /// position to continue from, so another call with reload=false is worth making. False
+        /// before the first load, after a short or empty page, and when the load returned early or
+        /// threw. If the feed ends exactly on a page boundary, it stays true until the next load
+        /// comes back empty.
+        /// </summary>
+        public bool HasMorePosts { get; private set; }
         /// <summary>
         /// Re-read on every access, so a change to ManageUrl takes effect on the next request.
         /// </summary>
@@ -167,9 +180,14 @@
         /// Asks FeedDelegate for the next page of up to 10 posts for the current event. A reload
         /// clears the stored position so the page starts from the beginning; otherwise the page
         /// starts after the stored id. Returns null when the app id or event id is missing.
+        /// Afterwards HasMorePosts tells whether a further page is worth asking for.
         /// </summary>
         public ObservableCollection<ActivityFeedModel> LoadPosts(bool reload)
         {
+            // Cleared first, so an early return below, or a delegate that throws, cannot leave the
+            // answer of an earlier load behind.
+            HasMorePosts = false;
+
             var applicationInstanceId = SecureStorageWrapper.GetCurrentAppId().Result;
             if (applicationInstanceId == null)
             {
@@ -198,11 +216,12 @@
             // keeps its empty initial value. Example: with reload=true, lastMessageId is "" and
             // the delegate returns up to 10 posts and sets tempMessageId to, say, X; the next call
             // with reload=false reads X and continues from there.
-            var posts = FeedDelegate?.ReceiveFeeds(10, lastMessageId, Convert.ToInt32(eventId), out tempMessageId);
+            var posts = FeedDelegate?.ReceiveFeeds(FeedPageSize, lastMessageId, Convert.ToInt32(eventId), out tempMessageId);
 
             // Stored even when no posts came back, so a null delegate leaves the position reset to
             // empty.
             SecureStorageWrapper.Set(SecureStorageWrapper.GetFormattedKey(applicationInstanceId, SecureStorageWrapper.LastMessageId), tempMessageId);
+            UpdateHasMorePosts(posts, tempMessageId);
 
             // An empty collection, rather than null, is returned when the delegate gives nothing,
             // so bound views always get a collection.
@@ -214,10 +233,14 @@
         /// <summary>
         /// Same paging as LoadPosts, but it returns a List and gives null when the delegate returns
         /// nothing. Both methods read and write the same LastMessageId key, so calling one moves
-        /// the position for the other.
+        /// the position for the other. HasMorePosts is shared in the same way and describes
+        /// whichever of the two ran last.
         /// </summary>
         public List<ActivityFeedModel> LoadActivityPosts(bool reload)
         {
+            // Cleared first for the same reason as in LoadPosts.
+            HasMorePosts = false;
+
             var applicationInstanceId = SecureStorageWrapper.GetCurrentAppId().Result;
             if (applicationInstanceId == null)
             {
@@ -242,11 +265,25 @@
 
             string tempMessageId = string.Empty;
 
-            var posts = FeedDelegate?.ReceiveFeeds(10, lastMessageId, Convert.ToInt32(eventId), out tempMessageId);
+            var posts = FeedDelegate?.ReceiveFeeds(FeedPageSize, lastMessageId, Convert.ToInt32(eventId), out tempMessageId);
             SecureStorageWrapper.Set(SecureStorageWrapper.GetFormattedKey(applicationInstanceId, SecureStorageWrapper.LastMessageId), tempMessageId);
+            UpdateHasMorePosts(posts, tempMessageId);
             if (posts != null)
                 return posts;
             return null;
+        }
+        /// <summary>
+        /// Sets HasMorePosts from the page just received and the position that came with it. Both
+        /// load methods call it, so they judge the end of the feed by the same rule.
+        /// </summary>
+        private void UpdateHasMorePosts(List<ActivityFeedModel> posts, string nextMessageId)
+        {
+            // A short page means the feed ran out before the page could be filled.
+            var isFullPage = posts != null && posts.Count >= FeedPageSize;
+
+            // With an empty position the next load would start from the beginning and repeat posts
+            // that are already loaded, so that counts as the end as well.
+            HasMorePosts = isFullPage && !string.IsNullOrEmpty(nextMessageId);
         }
         /// <summary>
         /// Resolves the token, then passes the request to APIClient and returns its result
